The crashed-colony-ship victory panel in the info panel can show wrong numbers. It only hears recoveries while it is enabled, so any recovery that happens while it is hidden is missed, and the "recovered/total" counts stay stale until the next recovery. When no teams exist it also refreshes only the player rows it already built, so a player who joins or leaves, or teams that form later, are not reflected. The panel should always show the current counts and the current set of players or teams whenever it is visible, without extra redraws during setup.

Today the panel subscribes to "meCrashedColonyShipRecovered" in OnEnable and unsubscribes in OnDisable. That pairing is sensible, but it means any recovery that fires while the object is disabled is simply never heard. When the panel is shown again, OnEnable only re-subscribes. The rows keep whatever state they had when it was hidden, and they stay wrong until another recovery happens. The info panel holds these rows in a list and gets them from the asset pool, so it probably hides and shows them as the player opens and closes the panel. That makes the stale case an ordinary one, not an edge case.

The second gap is in OnCrashedColonyShipRecovered itself. When team rows exist it redraws everything, which is heavy but correct. When there are no team rows it calls RefreshState on every row in rowUIs, and it assumes those rows still line up with Game.instance.playerManager.players. Nothing checks that. If a player has been added since the last draw, that player has no row. If one has been removed, a row for them lingers. If teams have formed, the panel keeps showing solo rows, because teamRowUIs is empty and the solo branch runs.

Take an example. Four players are drawn, each showing "0/4", and the panel is hidden. One player then recovers a ship. On re-enable the current code shows "0/4" for that player until some later recovery. With the new code, OnEnable catches up, the roster still matches, and RefreshState brings the row to "1/4". In a second case, three players were drawn and a fourth has since joined. The current refresh updates three rows and never shows the fourth. The new check sees that the roster differs and redraws four rows.

My approach is to remember which players the solo rows were built for and to funnel both the event and re-enabling through one sync routine. The routine redraws when team rows exist, since those rows keep their player rows in their own lists and this class can only rebuild them. It also redraws when the recorded roster no longer matches the live one. Otherwise it refreshes the solo rows in place, as the code does now. This keeps the cheap path for the common case and falls back to the full DrawRows only when the structure has really changed.

I considered always calling DrawRows on every event and on every enable. That would be correct, but it would send every row back through the pool on each recovery even when only one counter changed. The existing code already takes the trouble to refresh solo rows in place, so I keep that. I also considered calling Init again on existing team rows to refresh them. I don't know whether their Init clears their own children first, so redrawing team rows stays the safe choice, matching today's behaviour.

The roster record is a List<object>, filled in DrawRows next to rowUIs.Add and emptied in ClearRows next to rowUIs.Clear. This class never names the player or team element types, and I don't want to guess them. Comparing with the static object.Equals works for reference types and for any value type with sensible equality. For the comparison I walk Game.instance.playerManager.players with foreach, the same way DrawRows does, rather than assume it has a Count. I return false as soon as the index runs past the record or an element differs, and at the end I require the index to equal the record's count. DrawnPlayersMatch also returns false whenever teams.Count > 0, so a switch from solo to teams forces a redraw. The teamRowUIs.Count > 0 check in the sync covers the switch in the other direction.

Init needs care. It calls gameObject.SetActive(true) and then DrawRows. Once OnEnable also syncs, an Init on an inactive object would draw the rows twice: once inside OnEnable, since the info is already set by then, and again right after. I keep Init's own DrawRows, because a new info must always get fresh rows even if the object was already active, in which case OnEnable does not run. I set an isInitializing flag around the SetActive call so that OnEnable subscribes but skips the catch-up. The comment above that call needs updating to say so.

OnEnable also has to cope with being enabled before Init has run. The pool probably activates the item before the caller initialises it, and Deactivate sets victoryDominationInfo to null before base.Deactivate. So the catch-up runs only when the info is non-null. Without that check, a fresh pool item could try to draw rows with a null info. The check is there for exactly that situation, not as a general guard.

Some cases are worth tracing. If the parent is inactive when Init runs, OnEnable does not fire during SetActive(true), and Init draws the rows. Later, when the parent becomes active, OnEnable fires with isInitializing false and the info set. The roster matches, so it does only a cheap refresh. If there are no players and no teams, the record is empty, the walk finds nothing, the index equals zero and the empty layout counts as matching, so nothing happens. After Deactivate, ClearRows empties the record with the rows, so a reused pool item starts clean.

The comments need mending. The file header says the panel refreshes the player rows it holds while enabled. It should now say that it also catches up on enable and redraws when the roster changes. The summary on OnCrashedColonyShipRecovered describes only the two old branches, and the ClearRows summary should mention the roster record being emptied.

Callers are unaffected. Init keeps its signature and still leaves the panel active with rows drawn. Deactivate still clears and resets. No event name, pool call or public member changes. What a user notices is that the counts are right after re-showing the panel, and that the rows follow players and teams coming and going.

A test should pin down several things. Hiding the panel, raising the recovery event and showing it again must update the counts. Adding a player between two events in solo mode must produce a new row, and removing one must drop a row. Introducing teams must switch to team rows. Calling Init on an inactive panel must draw each row exactly once, which can be checked by counting pool Get calls. Finally, a pooled panel enabled before Init must draw nothing.

@@ -2,7 +2,9 @@
  * Top-level crashed-colony-ship panel. Init sets the title from the info, activates the object and
  * builds rows: team rows when teams exist, or else one player row per player showing recovered
  * over total. While enabled, it listens for "meCrashedColonyShipRecovered" and refreshes the
- * player rows it holds. ClearRows returns every row to the pool on redraw and on Deactivate.
+ * player rows it holds, redrawing instead when the players or teams no longer match the rows.
+ * Re-enabling catches up on recoveries missed while hidden. ClearRows returns every row to the
+ * pool on redraw and on Deactivate.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,6 +29,17 @@
     List<GameScenarioVictoryRecoverCrashedColonyShipRowEntryRowUI> rowUIs = new List<GameScenarioVictoryRecoverCrashedColonyShipRowEntryRowUI>();
     List<GameScenarioVictoryRecoverCrashedColonyShipRowEntryTeamRowUI> teamRowUIs = new List<GameScenarioVictoryRecoverCrashedColonyShipRowEntryTeamRowUI>();
 
+    /// <summary>
+    /// The players the solo rows were drawn for, in draw order, so a later refresh can tell
+    /// whether the roster still matches the rows on screen.
+    /// </summary>
+    List<object> drawnPlayers = new List<object>();
+
+    /// <summary>
+    /// True while Init enables the object, so OnEnable leaves drawing to Init.
+    /// </summary>
+    bool isInitializing;
+
     #endregion
 
     #region Init
@@ -36,8 +49,11 @@
         titleLbl.text = recoverCrashedColonyShipInfo.GetDescription();
         
         // If the object was inactive, enabling it runs OnEnable, which subscribes to recovery
-        // events before the rows are drawn.
+        // events before the rows are drawn. Init always draws fresh rows itself, so OnEnable is
+        // told not to catch up here.
+        isInitializing = true;
         gameObject.SetActive(true);
+        isInitializing = false;
         DrawRows();
     }
 
@@ -52,18 +68,27 @@
 
     void OnEnable() {
         GameEventAggregator.Listen(this, "meCrashedColonyShipRecovered", OnCrashedColonyShipRecovered);
+        // Recoveries that happened while the panel was hidden were never heard, so catch up now.
+        if (!isInitializing && victoryDominationInfo != null) {
+            SyncRows();
+        }
     }
 
     void OnDisable() {
         GameEventAggregator.StopListening(this, "meCrashedColonyShipRecovered");
     }
 
+    void OnCrashedColonyShipRecovered() {
+        SyncRows();
+    }
+
     /// <summary>
-    /// Solo player rows refresh here. Rows under team rows live in those team rows' own lists,
-    /// so team rows are redrawn instead.
+    /// Solo player rows refresh in place while the roster matches the rows on screen. Rows under
+    /// team rows live in those team rows' own lists, so team rows are redrawn instead, and so is
+    /// everything when players or teams have come or gone since the last draw.
     /// </summary>
-    void OnCrashedColonyShipRecovered() {
-        if (teamRowUIs.Count > 0) {
+    void SyncRows() {
+        if (teamRowUIs.Count > 0 || !DrawnPlayersMatch()) {
             DrawRows();
             return;
         }
@@ -73,8 +98,26 @@
     }
 
     /// <summary>
+    /// True when there are no teams and the current players are exactly the ones the solo rows
+    /// were drawn for, in the same order.
+    /// </summary>
+    bool DrawnPlayersMatch() {
+        if (Game.instance.playerManager.teams.Count > 0) {
+            return false;
+        }
+        int index = 0;
+        foreach (var player in Game.instance.playerManager.players) {
+            if (index >= drawnPlayers.Count || !object.Equals(player, drawnPlayers[index])) {
+                return false;
+            }
+            index++;
+        }
+        return index == drawnPlayers.Count;
+    }
+
+    /// <summary>
     /// Team rows are returned first, then player rows, and each list is emptied after its items are
-    /// reset.
+    /// reset. The record of drawn players is emptied along with them.
     /// </summary>
     void ClearRows() {
         int teamRowUIsCount = teamRowUIs.Count;
@@ -87,6 +130,7 @@
             ResourceSingleton<AssetPoolManager>.Instance.ResetItem(rowUIs[playerRowUIsCount]);
         }
         rowUIs.Clear();
+        drawnPlayers.Clear();
     }
 
     void DrawRows() {
@@ -105,6 +149,7 @@
                 rowUI.Init(victoryDominationInfo, player, false);
                 rowUI.Activate(playerRowHolderTfm);
                 rowUIs.Add(rowUI);
+                drawnPlayers.Add(player);
             }
         }
     }
